The hovering enemy does not respect the stage limits properly. At the bottom limit its push-back is lost because the height is then set again from the old baseline, so it keeps sinking into the floor. When a dive meets a wall, braking gives it speed into that wall again, and a dive that meets the floor keeps driving downward. Contact with the wall during a turn also requests a second turn, back toward the wall. It should stay inside the limits in every living state, climb home after touching the floor, and turn once per wall contact.

The enemy keeps its height in two places. There is the real position, actionPosition.y, and there is baseY, the centre line of the bob. setYPosition writes the first from the second whenever vSpeed is not negative, and it never looks at what actionPosition.y held before. Any correction made to the position alone therefore survives only while the enemy is falling under its own velocity.

The bottom limit falls into exactly that trap. In the branch for a living enemy, the only response to the contact is actionPosition.y -= vOver. While the enemy hovers, setYPosition then puts y back at baseY plus the bob, so the push never happened as far as the next frame is concerned. The baseline keeps its own slow descent, and nothing ties it to the floor. The only way out is the gap test in recoverCheck, which wants more than 70 units between startY and baseY, so a floor closer to the start than that gets sunk into first.

Numbers make this plain. Say baseY is 100, the phase is 270 degrees, so y is 95, and vOver is -2, meaning the enemy has gone two units too deep. The push gives 97. Leaving aside that frame's small phase step and sink, setYPosition then computes 100 - 5 and y is 95 again. If the baseline is recomputed from the pushed height, it becomes 102 and the same calculation gives 97, so the push holds.

The dive has a related fault on the horizontal axis. Touching the wall on the facing side sets hSpeed to 0, which is right, but every braking frame calls atkSpeedAction, and that derives hSpeed afresh from nowSpeed and atkRad. The wall contact is forgotten the moment braking starts.

Take a player 30 units left and 40 below, so the cosine is -0.6 and the sine is -0.8, with a dive speed of 2. The dive runs at hSpeed -1.2 and vSpeed -1.6. If it meets the left wall, hSpeed goes to 0. The first braking frame halves nowSpeed to 1 and atkSpeedAction sets hSpeed to -0.6, straight into the wall again. What I want there is hSpeed 0 with vSpeed still -0.8, so the enemy finishes by dropping along the wall.

On the vertical axis a dive into the floor is never stopped at all. The push moves y, but vSpeed stays at -1.6 and the next frame drives down again. Setting vSpeed to 0 on its own would be worse, though: setYPosition would then stop returning early and would put the enemy back at the baseline from before the dive, a visible jump upward. The stop has to come together with moving baseY to the height of contact.

That is why I move the baseline with the push in every case rather than making setYPosition depend on the state number. I take the bob out into bobOffset and let holdHeight solve the same equation for baseY, so the two cannot drift apart. The result is correct at whatever phase the contact happens, in the hover as well as in the dive, and the early return for negative vSpeed can stay exactly as it is.

For the wall I do not need new state. turnflg already means that a wall was touched and a turn is still owed, and it stays set through the attack until startTurn clears it. atkSpeedAction can read it and leave hSpeed at zero. The floor has no such marker, so I add floorflg with the same life cycle: set on contact, read by atkSpeedAction for vSpeed, and cleared by whatever answers the contact. If either limit is touched during the wind-up, the dive that follows starts without that component, which is what I want, because the enemy is already resting against the limit.

The answer to a floor contact is the climb. Merely holding the baseline at the floor would keep the enemy inside the stage, but it would then skim along the ground for good wherever the floor lies within 70 units of the start, because the gap could never grow large enough. So recoverCheck accepts floorflg as a second reason and clears it on entry. It already freezes baseY at the current y and restarts the phase, so the climb begins from the pushed height without a jump.

Two contacts must not raise a new request. During the climb, state 5, the enemy may still brush the floor for a frame; the push and the baseline shift apply, but setting floorflg would probably start another climb as soon as this one finished. During a turn, state 1, the facing side is still the wall side, and the present code sets turnflg again whenever the limit flag is still up. startFlying would then owe another turn after the reversal and swing the enemy back toward the wall it is leaving. Whether the limit flag really stays up after the push depends on the base class and still has to be checked, but the request is wrong in either case.

The right-hand wall adds hOver just as the left-hand one does. That looks odd at first sight, but hOver is probably signed like vOver, so I keep the operation as it stands and only share it between the two sides in touchWall. The handling of an enemy past the death state is left alone, and vSpeed is zeroed only in states 3 and 4, so an enemy killed in mid-dive does not have its fall cut short by the new stop.

One edge case remains and I accept it. If the start height lies within the bob's 5 units of the floor, the enemy touches down on the low half of every bob and climbs each time. The climb is tiny because the target is so near, so it looks like a restless hover, and it never leaves the stage. resetActionCharacter also has to clear floorflg beside turnflg, otherwise an enemy reset after a floor hit would open with a climb that nothing asked for.

Several comments describe the old behaviour and need to follow: the note on turnflg, the summary of recoverCheck, and the remarks on the wind-up, the held dive velocity and the braking. The remark that the dive velocity is held unchanged is already untrue for wall contact, and it would be untrue for the floor too.

A test should pin down four things. A hovering enemy given a bottom contact with vOver -2 should end the frame two units higher than it would today and be in state 5 with floorflg clear. A dive that meets the left wall should keep hSpeed at 0 through every braking frame while vSpeed still follows -1.6, -0.8, -0.4. A dive that meets the floor should hold its contact height rather than return to the old baseline, and then climb. A wall flag raised during state 1 should leave turnflg false, so the enemy flies away after a single turn.

@@ -68,10 +68,18 @@
     private int waitCnt;
 
     /// <summary>
-    /// Set when a wall limit is touched. startTurn clears it, either at once in state 0 or later
-    /// through startFlying if the wall was hit mid-attack.
+    /// Set when a wall limit is touched, except during a turn that is already answering one. While
+    /// it is set, atkSpeedAction gives the dive no horizontal speed. startTurn clears it, either at
+    /// once in state 0 or later through startFlying if the wall was hit mid-attack.
     /// </summary>
     private bool turnflg;
+
+    /// <summary>
+    /// Set when the bottom limit is touched, except during the climb that answers it. While it is
+    /// set, atkSpeedAction gives the dive no vertical speed. recoverCheck clears it as it starts
+    /// the climb.
+    /// </summary>
+    private bool floorflg;
 
 	public int hardestWeaponPower = -1;
 
@@ -138,14 +146,17 @@
 	}
 
 	/// <summary>
-	/// Triggers a climb once the baseline has sunk more than 70 units below the start. For example,
-	/// with startY 200 and baseY 129 the gap is 71, so it plays the fly animation, freezes the
-	/// baseline at the current y, restarts the phase and enters state 5.
+	/// Triggers a climb once the baseline has sunk more than 70 units below the start, or at any
+	/// gap once the bottom limit has been touched. For example, with startY 200 and baseY 129 the
+	/// gap is 71, so it plays the fly animation, freezes the baseline at the current y, restarts
+	/// the phase and enters state 5. With baseY 160 it does the same only if floorflg is set.
 	/// </summary>
 	private bool recoverCheck()
     {
-        if (startY - baseY > 70)
-        {
+        if (floorflg == true || startY - baseY > 70)
+        {
+            floorflg = false;
+
             switch (MoveDirection)
             {
                 case ObjectDirection.LEFT:
@@ -169,8 +180,8 @@
 
     /// <summary>
     /// While vSpeed is negative, as in a downward dive, the position is driven by velocity alone.
-    /// Otherwise y is forced to baseY plus a bob of at most 5 units; for example, a phase of 90
-    /// degrees gives baseY + 5.
+    /// Otherwise y is forced to baseY plus the bob, so a push given to actionPosition.y only lasts
+    /// if holdHeight moves baseY along with it.
     /// </summary>
     private void setYPosition()
     {
@@ -178,7 +189,60 @@
         {
             return;
         }
-        actionPosition.y = baseY + 5 * Mathf.Sin(modRot * Mathf.Deg2Rad);
+        actionPosition.y = baseY + bobOffset();
+    }
+
+    /// <summary>
+    /// Height of the bob above baseY at the current phase, at most 5 units either way; for example,
+    /// a phase of 90 degrees gives 5 and one of 270 degrees gives -5.
+    /// </summary>
+    private float bobOffset()
+    {
+        return 5 * Mathf.Sin(modRot * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// The reverse of setYPosition: moves baseY so that the current phase yields the current y.
+    /// </summary>
+    private void holdHeight()
+    {
+        baseY = actionPosition.y - bobOffset();
+    }
+
+    /// <summary>
+    /// Pushes the enemy back by vOver and takes the baseline along. A dive loses its vertical speed
+    /// here, and setYPosition then keeps it at the height of contact.
+    /// </summary>
+    private void touchFloor()
+    {
+        actionPosition.y -= vOver;
+        holdHeight();
+
+        if (fz == 3 || fz == 4)
+        {
+            vSpeed = 0;
+        }
+
+        // State 5 is already climbing away from the floor, so it needs no further request.
+        if (fz != 5)
+        {
+            floorflg = true;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the enemy back by hOver and stops it. MoveDirection only flips at the end of a turn,
+    /// so contact during state 1 is with the wall being left and must not request another turn.
+    /// </summary>
+    private void touchWall()
+    {
+        actionPosition.x += hOver;
+        hSpeed = 0;
+
+        if (fz != 1)
+        {
+            turnflg = true;
+        }
     }
 
     /// <summary>
@@ -226,6 +290,7 @@
                 zDrawOffset = getL2Core().ScrollSystem.FrontZ - actionPosition.z;
 
                 turnflg = false;
+                floorflg = false;
                 hSpeed = 0;
                 vSpeed = 0;
                 // turnflg was just cleared, so this always starts the walk in the initial
@@ -308,12 +373,23 @@
 
     /// <summary>
     /// A downward aim gives a negative sine, so vSpeed goes negative and setYPosition stops
-    /// overriding y.
+    /// overriding y. A direction blocked by a limit since the wind-up began stays at zero: against
+    /// a wall only the drop is left, and on the floor only the slide, with y held at baseY.
     /// </summary>
     private void atkSpeedAction()
     {
-        vSpeed = nowSpeed * Mathf.Sin(atkRad);
-        hSpeed = nowSpeed * Mathf.Cos(atkRad);
+        vSpeed = 0;
+        hSpeed = 0;
+
+        if (floorflg == false)
+        {
+            vSpeed = nowSpeed * Mathf.Sin(atkRad);
+        }
+
+        if (turnflg == false)
+        {
+            hSpeed = nowSpeed * Mathf.Cos(atkRad);
+        }
     }
 
 	public override bool groundFirst()
@@ -332,7 +408,7 @@
 			}
 			else
 			{
-                actionPosition.y -= vOver;
+				touchFloor();
 			}
 		}
 
@@ -340,24 +416,20 @@
         float pl_tm_y = 0;
 
 		// Touching the limit on the facing side pushes the enemy back by hOver, stops it and
-		// requests a turn.
+		// requests a turn unless one is already playing.
 		switch(MoveDirection)
 		{
 			case ObjectDirection.LEFT:
 			if((limitFlg & V_LIMIT_LEFT) != 0)
 			{
-				turnflg = true;
-				actionPosition.x += hOver;
-				hSpeed = 0;
+				touchWall();
 			}
 			break;
 			
 			case ObjectDirection.RIGHT:
 			if((limitFlg & V_LIMIT_RIGHT) != 0)
 			{
-				turnflg = true;
-				actionPosition.x += hOver;
-				hSpeed = 0;
+				touchWall();
 			}
 			break;
 		}
@@ -472,7 +544,8 @@
                 break;
 
             // Velocity stays zero until the wind-up animation ends; then the dive speed is applied
-            // along atkRad and the brake countdown is loaded.
+            // along atkRad, except in a direction a limit already blocks, and the brake countdown
+            // is loaded.
             case 2: //攻撃準備
                 flyLevelAction();
 
@@ -497,7 +570,8 @@
                 }
                 break;
 
-            // The dive velocity set in state 2 is held unchanged until the attack animation ends.
+            // The dive velocity set in state 2 is held until the attack animation ends, apart from
+            // the part that touching a wall or the floor takes away.
             case 3: //ブレーキ前
                 if (bodySS.AnimeEndFlag == true)
                 {
@@ -516,9 +590,10 @@
                 }
                 break;
 
-            // Each frame halves the speed, so 2 becomes 1, then 0.5, then 0.25. After count
-            // reaches zero the enemy stops and re-anchors, then recovers if it sank too far or
-            // else resumes flying.
+            // Each frame halves the speed, so 2 becomes 1, then 0.5, then 0.25, while a direction
+            // blocked by a limit stays at zero. After count reaches zero the enemy stops and
+            // re-anchors, then recovers if it sank too far or touched the floor, or else resumes
+            // flying.
             case 4: //ブレーキ中
                 nowSpeed -= nowSpeed * 0.5f;
                 atkSpeedAction();
